A firmware upgrade on the About page can leave the page locked with no result. If the burn tool reports "download done." but the mouse or dongle never enumerates again, no result box appears. The page stays disabled and the progress bar sits at 99 until the application is restarted. If the burn tool cannot be launched at all, for example because its executable is missing, the exception escapes from the confirmation callback after the page has already been disabled.

In both cases the upgrade should end as a failure, using the usual failure message, so the user can dismiss it and carry on.

The upgrade flow has three possible endings. A "failed" or "Error during download" line from the tool shows the failure box at once and clears isUpdating. An exit without a done line makes P_Exited show the failure box. A "download done." line sets isWaitingReconnect, and the next DEVICEADDING notification compares versions and shows success or failure. Whichever ending runs, the result goes through ShowMsgBox, and confirming that box is what posts ENABLE true and hides the progress bar again. Nothing else restores the page after ShowUpdateUI has disabled it.

The third ending has a gap. Once isWaitingReconnect is true, P_Exited deliberately stays quiet, because its condition is isUpdating && !isWaitingReconnect. The only remaining way out is a DEVICEADDING event. If the flashed firmware does not boot, or the device simply stays unplugged after the reset, that event never comes. Progress_FW was capped at 99 by the output handler and stays there. isUpdating stays true, so later plug-ins are ignored by the ordinary refresh path until some device arrives. The page has been disabled through the ENABLE notification and has no way back short of a restart.

Here is a concrete run under the present lines. The tool prints a progress line with 100%, and the bar shows 99. The tool then prints "download done.", which sets isWaitingReconnect to true and isNotified to false, and then exits. In P_Exited, isUpdating is true and isWaitingReconnect is true, so no box is shown. Without a reconnect the state never changes.

I want the wait for the reconnect to be bounded. If the device has not come back after a fixed time, the upgrade counts as failed and the normal failure box is shown. I use a DispatcherTimer created in the constructor, which runs on the UI thread like the rest of the page state. The page is probably constructed on the UI thread through the instance property. Its Tick runs on the same thread as the DEVICEADDING handler's Dispatcher.Invoke body and as the MessageBoxHelper callbacks, so the timer judges the three flags there. That avoids adding new cross-thread reads. A System.Threading.Timer would fire on a pool thread and would need its own marshalling, so the DispatcherTimer is the simpler fit for this class. I pick a 30 second limit, held in a named constant so it is easy to adjust.

The timer starts where the wait begins, in the "download done." branch of P_OutputDataReceived. That branch runs on the tool's reader thread, so the start goes through this.Dispatcher.Invoke, as the progress updates already do. I call Stop before Start so that a restart always measures from the latest done line. The DEVICEADDING handler stops the timer as soon as it sees isWaitingReconnect. StartOTA also stops it, so a timer left over from an earlier run cannot cut a new upgrade short.

There is an ordering race to handle. The reader thread sets isWaitingReconnect and then queues the timer start. A DEVICEADDING notification can be queued on the dispatcher in between and handled first. In that case the reconnect has already decided the result and cleared the flag, and then the timer starts. The tick handler must tolerate this, so it first stops the timer and returns immediately if isWaitingReconnect is already false. With that guard, a late timer start is harmless.

When the tick does find the flag still set, it mirrors what the DEVICEADDING failure path does. It clears isWaitingReconnect and isUpdating and, if isNotified is still false, sets it and calls ShowMsgBox with "about_upgrade_failed". I also log a line through LogHelper.logInfo, the same call StartOTA already makes, so the log records why the upgrade was judged failed. Confirming the box goes through the existing ShowMsgBox callback, which re-enables the page and resets isNotified. If the device turns up later, DEVICEADDING sees isWaitingReconnect false and isUpdating false and takes the ordinary refresh path, so the labels catch up on their own.

The second way to get stuck is at launch. StartOTA sets isUpdating to true and then calls process.Start. When BurnTool.exe is missing under the base directory, Start throws, most likely a Win32Exception. StartOTA is called from inside the MessageBoxHelper.Ask callback, right after ShowUpdateUI has posted UPDATING true and ENABLE false. The exception therefore leaves the page disabled with isUpdating set. No output, error or Exited event will ever arrive to rescue it, and the exception itself probably takes down the application unless something above catches it.

I wrap only process.Start in a try/catch. In the catch I log the message, clear isUpdating, dispose the process object that was never started, show the failure box through ShowMsgBox, and return. StartOTA runs on the UI thread, where ShowMsgBox's Dispatcher.Invoke simply runs inline. BeginOutputReadLine and BeginErrorReadLine stay after the try, as before. I keep them out of the try because, once Start has succeeded, the Exited handler already owns disposal and the failure path. Disposing there too would mix the two owners.

I considered checking File.Exists on the tool path before starting. The catch covers that case and also any other start failure, such as an access problem, so a separate check would be redundant. I also considered making P_Exited start the wait instead of the output handler. But P_Exited only runs after the tool exits, and the reconnect can legitimately come before that. Starting at the done line matches the point where isWaitingReconnect is set.

Some comments become stale and need fixing. The field summary for isWaitingReconnect says only the next DEVICEADDING event clears it. Now the timeout can clear it too. The comment in P_Exited says the reconnect decides the result, and that now also includes the reconnect limit. The comment on the "download done." branch gains a note about the limit. The rest of the flow is unchanged: the success path, the version comparisons, the progress parsing and the failure-line handling.

Two edge cases need thought. First, a failure line printed after "download done." would show the failure box while isWaitingReconnect stays true. If the timer then fires, isNotified is still false, because the failure-line branch never sets it, so a second failure box appears, and the flags are cleared. That is better than today, where isWaitingReconnect would linger and capture the next plug-in. Second, a user who leaves the success box open does not matter to the timer, because the DEVICEADDING path stopped it before showing the box.

A test should pin down several behaviours. A run that ends with "download done." and no device arrival must produce exactly one failure box after the limit, with isUpdating and isWaitingReconnect both false afterwards. An arrival within the limit must produce only the success or failure box from the version check, and never a second box from the tick. A missing BurnTool.exe must produce one failure box and no unhandled exception, and confirming that box must re-enable the page. Finally, a second upgrade started shortly after a timed-out one must not be cut short by the earlier timer.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using static WelleTia.Common.HidDrive;
 using IWshRuntimeLibrary;
@@ -72,7 +73,8 @@
         private bool isMouseUpgrade = false;
         /// <summary>
         /// Set when the tool reports "download done."; the next DEVICEADDING event is then judged
-        /// as the result of the flash and clears it again.
+        /// as the result of the flash and clears it again. If no such event arrives within
+        /// ReconnectTimeoutSeconds, the reconnect timer clears it and reports a failure instead.
         /// </summary>
         private bool isWaitingReconnect = false;
         /// <summary>
@@ -85,6 +87,17 @@
         /// refresh the labels and buttons.
         /// </summary>
         private bool isUpdating = false;
+
+        /// <summary>
+        /// How long to wait for the device to come back after "download done." before the upgrade
+        /// is reported as failed.
+        /// </summary>
+        private const int ReconnectTimeoutSeconds = 30;
+        /// <summary>
+        /// Limits the wait for the post-flash reconnect. It runs on the UI thread, like the
+        /// DEVICEADDING handler, so both judge the flags on the same thread.
+        /// </summary>
+        private DispatcherTimer reconnectTimer;
 
         public PageAbout()
         {
@@ -93,6 +106,9 @@
             InitFwFileDatas();
             isWaitingReconnect = false;
             isUpdating = false;
+            reconnectTimer = new DispatcherTimer();
+            reconnectTimer.Interval = TimeSpan.FromSeconds(ReconnectTimeoutSeconds);
+            reconnectTimer.Tick += ReconnectTimer_Tick;
         }
 
         /// <summary>
@@ -121,6 +137,8 @@
                     // 1.1.0, the upgrade is reported as failed.
                     if (isWaitingReconnect)
                     {
+                        // The device came back in time, so the reconnect limit no longer applies.
+                        reconnectTimer.Stop();
                         bool isFail = true;
                         // The dongle is re-queried here as well, so the dongle label is current
                         // after a mouse flash.
@@ -529,6 +547,8 @@
             // Set before the process starts, so that DEVICEADDING events raised by the device
             // resetting are not taken as ordinary plug-ins.
             isUpdating = true;
+            // A limit left running by an earlier upgrade must not end this one.
+            reconnectTimer.Stop();
             Progress_FW.Value = 0d;
 
             string filePath, PID;
@@ -571,7 +591,21 @@
             process.EnableRaisingEvents = true;//启用Exited事件
             process.Exited += new EventHandler(P_Exited);
 
-            process.Start(); //启动进程
+            try
+            {
+                process.Start(); //启动进程
+            }
+            catch (Exception ex)
+            {
+                // The tool could not be launched, for example because BurnTool.exe is missing, so
+                // no output, error or exit event will ever arrive. The update ends here as a
+                // failure instead of leaving the page disabled.
+                LogHelper.logInfo("StartOTA failed: " + ex.Message);
+                isUpdating = false;
+                process.Dispose();
+                ShowMsgBox(Universal.LanguageString("about_upgrade_failed"));
+                return;
+            }
 
             // Asynchronous reading can only start after Start. From then on each line is delivered
             // to the handlers on a worker thread.
@@ -591,8 +625,8 @@
             // final "download done." line has set isWaitingReconnect before the check below runs.
             p.WaitForExit();
             // When isUpdating is already false, a failure box has been shown. When
-            // isWaitingReconnect is true, the reconnect decides the result. In both cases no box
-            // is shown here.
+            // isWaitingReconnect is true, the reconnect, or the timer that limits the wait for it,
+            // decides the result. In both cases no box is shown here.
             if (isUpdating && !isWaitingReconnect)
             {
                 ShowMsgBox(Universal.LanguageString("about_upgrade_failed"));
@@ -653,10 +687,41 @@
                 else if (e.Data.ToLower().Contains("download done."))
                 {
                     // The next device-add event is treated as the post-flash reconnect.
-                    // isNotified is reset so that its result is shown.
+                    // isNotified is reset so that its result is shown. The reconnect must happen
+                    // within ReconnectTimeoutSeconds, or the upgrade is reported as failed.
                     isWaitingReconnect = true;
                     isNotified = false;
-                }
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        reconnectTimer.Stop();
+                        reconnectTimer.Start();
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the device has not come back in time after the flash. It
+        /// ends the update as a failure so the page does not stay disabled.
+        /// </summary>
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            reconnectTimer.Stop();
+            // A reconnect that was handled before the timer started, or before it fired, has
+            // already decided the result and cleared the flag.
+            if (!isWaitingReconnect)
+            {
+                return;
+            }
+
+            LogHelper.logInfo("OTA reconnect timeout");
+            // A device that arrives later is then treated as an ordinary plug-in.
+            isWaitingReconnect = false;
+            isUpdating = false;
+            if (!isNotified)
+            {
+                isNotified = true;
+                ShowMsgBox(Universal.LanguageString("about_upgrade_failed"));
             }
         }
 
